REST probes can only evaluate responses whose query declares the content type application/json; anything else is refused as not implemented. Many endpoints answer with plain text or CSV, such as a bare counter or a short export, and cannot be probed. Queries declaring text/plain or text/csv should work, with the extract script receiving the unparsed response text. JSON queries and other content types should behave as before.

The declared response content type is checked twice while a probe is extracted. The first check decides how the body becomes the object that the extract script works on, and its only accepting branch compares the upper-cased value with APPLICATION/JSON and runs JsonConvert. The second check, after the script has run, makes the same comparison before handing the script's result to extractJson. So the script itself, which is the flexible part, never gets a chance to look at a body that is not JSON, even though splitting a few lines of text is easy work for it.

I want text/plain and text/csv to pass both checks, with the body going to the script exactly as received. Parsing CSV into rows here is tempting, but it forces decisions about separators, quoting and header lines that differ between endpoints, and the script is already the place for such choices. Trying JSON first and falling back to text is worse: a text body of 42 would become a number and a body of abc would stay a string, so the script's input type would depend on the data.

Both checks have to agree, otherwise a text response would be accepted at the top and rejected after the script has already run. I therefore put the question of what counts as text in one small private method that both conditions use. The result can go through extractJson as it is, despite the name: that method receives whatever the script returned, and its unwrapping of JSON values probably leaves ordinary strings and numbers alone, which is worth confirming in a test.

Take a query with text/plain and the body 42. Today the upper-cased type is TEXT/PLAIN, the comparison fails, and extraction ends in a NotImplementedException saying that the response content-type 'text/plain' has not been implemented yet. Afterwards the script receives the string "42" and can return it or convert it. With application/json the same body still goes through JsonConvert first, because that condition is evaluated before the text one. The text comparison ignores case, so Text/CSV is accepted just as Application/Json already is. A missing content type matches neither text value and is still refused, and so is text/html. A value carrying parameters, such as text/plain; charset=utf-8, stays unsupported, in line with the exact comparison used for JSON.

Tests should pin down that a text/plain body reaches the script unchanged, including one that looks like JSON, that a text/csv body split by the script into an array yields a table, that mixed case is accepted, and that text/html still raises the same exception. An existing JSON probe should give the same value as before. The engine is registered in the container as the IQueryEngine for DatasourceType.Rest, and that registration needs no change, since only private behaviour behind it grows. Script authors probably have to cast the response to String before using string methods on it.

@@ -235,6 +235,11 @@
             {
                 parsedResponse = JsonConvert.DeserializeObject<object>(responseString);
             }
+            else if (isTextContentType(responseContentType))
+            {
+                // Text is passed to the script unparsed, the script is responsible for splitting and converting it
+                parsedResponse = responseString;
+            }
             else
             {
                 throw new NotImplementedException($"The response content-type '{responseContentType}' has not been implemented yet!");
@@ -287,7 +292,8 @@
             TakeProbeTransientResult probeResult = null;
 
             // Evaluate the value
-            if (responseContentType.ToUpper() == "APPLICATION/JSON")
+            // (Scripts return plain values or arrays for text as well, so the result is evaluated the same way as for JSON)
+            if (responseContentType.ToUpper() == "APPLICATION/JSON" || isTextContentType(responseContentType))
             {
                 probeResult = extractJson(result, dynamicProbe);
             }
@@ -297,6 +303,19 @@
             }
 
             return probeResult;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a response with the given content-type is passed to the extract-script as unparsed text.
+        /// </summary>
+        /// <param name="contentType">The response-content-type declared in the query.</param>
+        /// <returns>
+        /// True if the response is handled as text, otherwise false.
+        /// </returns>
+        private bool isTextContentType(String contentType)
+        {
+            return String.Equals(contentType, "text/plain", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(contentType, "text/csv", StringComparison.OrdinalIgnoreCase);
         }
 
         private TakeProbeTransientResult extractJson(Object value, DynamicProbe dynamicProbe)
